Editing an existing SOC entry and saving it moves the entry to the end of the inventory's list. Save always works out a fresh position, one past the value the service returns for the inventory, and sends it on update as well as on insert. So fixing a typo in the third item quietly reorders the report. An edited entry should keep the position it already had, and only new entries should be placed at the end. If the stored record could not be loaded, saving an edit should still work as it does today.

In btnSave_Clicked, once the item text passes the required check, the page calls sOCItemService.GetPositionByInvId(inventoryId), converts the result with Convert.ToInt32, increments it into Temp, and builds socDataToSave with ItemPosition = Temp. The comment there says the same freshly computed position is also sent on update. After that the code branches. When socDataId is greater than zero it calls UpdateSocData(socDataToSave, socDataId). Otherwise it calls SaveSocData. Both branches get the same object, so both get the "one past" position.

For an insert this is right. A new entry belongs at the end. For an update it is wrong. The value returned for the inventory is probably the highest position in use, so one past it is a slot after every existing entry. Sending that with an update moves the edited row to the bottom of the list, even though the user only changed its text or comment. Nothing on the page warns about this. The next refresh of the opener simply shows the entry in a new place.

The page already has what it needs to do better. In edit mode OnAppearing calls GetSocDataById, which stores the service result in the sOCData field and fills both entries from it. That record carries the entry's stored ItemPosition. Today the field is only used to fill the controls and is never read again. Save could take the position from it instead of computing a new one.

One option is to skip sending ItemPosition on update and leave the column alone. But the update call takes a whole socdata object, and it probably writes every field. Leaving ItemPosition at its default would more likely reset the position to zero than keep it. That is worse than the current behaviour. Another option is to ask the service again for the record at save time. That costs an extra query and adds a second place where a lookup can fail. The record loaded on appearance is the natural source, because it is what the user is editing.

The fallback needs care. sOCData starts out as a new socdata() in the constructor. If GetSocDataById throws, the catch logs the error and the field keeps that empty object, with a default ItemPosition and SOCid. If the service returns null, the field becomes null. In either case there is no trustworthy position. For those cases I keep today's behaviour and compute one past the service value, so a save never fails just because the load failed.

To tell a real loaded record from the placeholder, I check three things. sOCData must not be null. Its SOCid must equal socDataId. Its ItemPosition must be greater than zero. Positions handed out by this page are always at least one, because the increment turns even a zero from the service into 1. So a zero position means nothing usable was loaded. The SOCid check also rejects the placeholder, whose id is the default, whenever socDataId is positive.

I move the position choice into a small private method that takes the object being saved and sets its ItemPosition. Save then builds socDataToSave with InventoryID, SOCcomment and SOCitem as before, and calls this method before branching. The method has no try/catch of its own. A failure inside GetPositionByInvId or Convert.ToInt32 still lands in btnSave_Clicked's catch, where it is logged and shown, exactly as now.

I keep the Temp name and the increment inside the helper so the existing style stays. Assigning sOCData.ItemPosition straight onto socDataToSave.ItemPosition works whatever numeric type the property has, since both sides are the same property. The comparison with zero works for a plain or nullable number alike.

Here is an example. Say the inventory holds entries at positions 1 to 5, and GetPositionByInvId returns 5. The user opens the entry at position 2 and corrects its comment. Today Temp becomes 6, UpdateSocData receives ItemPosition 6, and the entry jumps to the end. With the change, the loaded record matches socDataId and has ItemPosition 2, so UpdateSocData receives 2 and the order stays. Adding a new entry to the same inventory gives 6 both before and after the change.

A second example covers the failed load. Opening an entry whose record the service cannot find leaves sOCData null. Both the current and the new code then send 6 on update, so nothing that works today stops working. A side effect is that an edit no longer queries the service for the position when a good record is loaded, which is one fewer round trip.

Several comments become false or incomplete and need mending. The one above the old Temp computation says the fresh position is also sent on update. It moves into the helper's summary and now states the split between edits and inserts. The sOCData field summary should say that the loaded record's ItemPosition is reused on save. The comment in GetSocDataById should say the record is kept for that purpose. The success and failure handling after the update or insert does not change. The popup still closes and isRefresh still fires with the page as sender. The opener's constructor call with inventoryId and socdata.SOCid is unaffected, because no public name or signature changes.

A test should pin down three cases. Opening an existing entry with a known position and saving an unchanged or edited text must send that same position to the update. Saving a new entry must still send one past the service value. An edit whose record load returned null must fall back to one past the service value instead of failing. It is also worth checking that an edit with a valid loaded record never calls GetPositionByInvId at all.

@@ -41,7 +41,8 @@
         int socDataId;
         /// <summary>
         /// Holds the record loaded for editing; it is replaced by the service result, which may be
-        /// null, in which case the fields stay as they are.
+        /// null, in which case the fields stay as they are. Its ItemPosition is reused when the
+        /// edit is saved, so the entry keeps its place in the list.
         /// </summary>
         socdata sOCData;
         /// <summary>
@@ -135,7 +136,8 @@
             try
             {
                 // Looks the record up by both inventory and entry id and copies its item and
-                // comment into the entries only when a record is found.
+                // comment into the entries only when a record is found. The record stays in
+                // sOCData so that Save can keep its ItemPosition.
                 sOCData = sOCItemService.GetSocDataById(inventoryId, socId);
                 if (sOCData != null)
                 {
@@ -153,6 +155,25 @@
                 txtComments.Text = sOCData.SOCcomment;
             }
             catch (Exception ex) { FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString()); Common.DisplayErrorMessage(ex.Message); }
+        }
+
+        /// <summary>
+        /// Sets the position sent with a save. An edited entry keeps the ItemPosition of the record
+        /// loaded for it, so changing its text does not move it in the list. A new entry, or an
+        /// edit whose record was not loaded, gets one past the value the service returns for this
+        /// inventory; for example, a returned 4 gives ItemPosition 5. Errors are left to the
+        /// caller's handler.
+        /// </summary>
+        void SetItemPositionToSave(socdata socDataToSave)
+        {
+            if (socDataId > 0 && sOCData != null && sOCData.SOCid == socDataId && sOCData.ItemPosition > 0)
+            {
+                socDataToSave.ItemPosition = sOCData.ItemPosition;
+                return;
+            }
+            int Temp = Convert.ToInt32(sOCItemService.GetPositionByInvId(inventoryId));
+            Temp++;
+            socDataToSave.ItemPosition = Temp;
         }
 
         /// <summary>
@@ -226,18 +247,15 @@
                     Common.DisplayTopErrorMessage(ResourceMessage.requireditemName);
                     return;
                 }
-                // The new position is one past the value the service returns for this inventory;
-                // for example, a returned 4 gives ItemPosition 5. The same freshly computed
-                // position is also sent on update.
-                int Temp = Convert.ToInt32(sOCItemService.GetPositionByInvId(inventoryId));
-                Temp++;
                 socdata socDataToSave = new socdata()
                 {
                     InventoryID = inventoryId,
-                    ItemPosition = Temp,
                     SOCcomment = txtComments.Text != null ? txtComments.Text : string.Empty,
                     SOCitem = txtItem.Text
                 };
+                // A new entry is placed at the end of the list, while an edited entry keeps the
+                // position of the record it was loaded from.
+                SetItemPositionToSave(socDataToSave);
 
                 // Edit mode updates the existing row by its id; otherwise a new row is inserted.
                 // On success the success message shows for 2 seconds, the popup closes and
